On the absence request form, picked dates can be lost or counted twice without the user knowing. Pressing the add button with an unusable range does nothing and says nothing. Submitting with confirmed ranges present silently leaves out a half-finished or reversed pending range. Two ranges covering the same days are both accepted. The form should refuse such dates on add and on submit, keep what was picked, and say whether the start, the end or an existing range is the problem. The labels at fault should turn red while the problem lasts. Submitting confirmed ranges with nothing pending must still work.

The form holds one pending pair, startDate and endDate, next to the confirmed ranges in selectedDates. What happens to a pending pair that cannot be used depends on where the user is. AddDateInterval tests that the start is today or later and that the end is not before the start, and when that fails it simply does nothing. Its own comment admits that no message is shown. A user who presses the add button on a bad pair gets no sign of what is wrong.

Submitting is worse, because it loses data. Validate looks at the pending pair only when selectedDates.Count is 0. As soon as one range is confirmed, any pending pair passes, and the submit handler then calls AddDateInterval, which ignores a bad one. The comment there says so: with ranges present, an invalid pair is skipped without a message. The request goes out with fewer days than the user picked.

The third gap is overlap. The test in AddDateInterval compares the pending dates only with today and with each other, never with selectedDates. The same day can therefore sit in two ranges of one request, and nothing in these lines catches it.

Take today as 10 March, with 12 to 14 March already confirmed. The user picks only an end date, 20 March, and forgets the start. The start is still yesterday, 9 March. Under the present lines Validate skips the date check because the count is 1, and AddDateInterval fails its first comparison and does nothing, so 20 March vanishes. Under the new lines the state is StartMissing, Validate shows a message naming the start date and returns false, and the picked end date stays in place.

For the second example, keep 12 to 14 March confirmed and pick 14 to 16 March. At present the start is after today and the end is after the start, so the range is added and the 14th is requested twice. With the new check the confirmed start, the 12th, is not after the pending end, and the confirmed end, the 14th, is not before the pending start, so the pair counts as overlapping. The message shows the confirmed range in the same MMM dd form the labels use. A pair of 15 to 16 March is still accepted, because neighbouring ranges share no day.

The root cause is that the rule lives in two conditions that each know only part of it, and neither can say why it failed. I want one method that classifies the pending pair, and everything else should ask it. A bool is not enough, because submit must tell apart two cases that both fail the present test: nothing picked, which is harmless when ranges exist, and something picked but unusable, which must stop the request. Hence a small private enum with Valid, NotChosen, StartMissing, EndBeforeStart and Overlapping.

NotChosen follows the meaning the fields already have, where a value before today counts as not chosen yet. Both dates before today means nothing is pending. Only the start before today means the user picked an end alone. The end being before today while the start is not would fall under EndBeforeStart, which is also the right thing to say. I see no need for separate flags recording whether a date was picked, since they would have to be kept in step with the two dates.

I considered merging overlapping ranges instead of refusing them, so that 12 to 14 and 14 to 16 became 12 to 16. That alters what the user confirmed without asking, and an overlap is as likely to be a slip in the picker as an intended extension. Refusing and naming the conflicting range leaves the decision with the user. I also considered letting AddDateInterval show the message itself, but submit calls it when nothing is pending, and a complaint there would be wrong. So it stays silent, and the add handler and Validate do the talking.

The texts have to come from strings the form already uses, because new resources would live elsewhere. The present message in Validate puts the absence reason label in front of the invalid dates text, which points at the wrong field. I replace that label with the from-date or to-date string, and for an overlap I put the dates of the confirmed range after the invalid dates text. When nothing at all is picked, the from-date wording is the sensible one, since the start is the first thing to choose.

Waiting for a button press is a late moment to learn about a problem, so the labels should show it too. UpdateDateLables already recomputes both texts, so it can ask for the state as well and colour the label at fault: the start when it is missing, the end when it precedes the start, both on an overlap. To undo that I need the colours the layout gave each label, so I read them when the views are looked up. I keep one set per label, because the two might be styled differently.

The colour brings one obligation. An overlap depends on selectedDates as well as on the pending pair, so removing a confirmed range can cure it. The remove handler therefore has to refresh the labels after RemoveAt, or they would stay red over a pair that is now fine. Adding a range is probably already covered, since the present comment says the pair goes back to yesterday and the labels return to their placeholders; that state is NotChosen and gives the normal colours.

For the overlap test I compare the stored dates directly and treat both ends as inclusive. The picker probably always supplies midnight values, in which case whole days are being compared. That is worth checking, because a time of day on one side could make two ranges that touch on the same day look separate. By the time the test runs, a start before today and a reversed pair have already been ruled out, so the yesterday value never reaches it.

What must not change is the ordinary path. Confirmed ranges with nothing pending still submit, because Validate lets NotChosen through when the count is above 0. A single valid pending pair with an empty list still submits and is added on the way. With an empty list and nothing picked, the request is still refused, only with a better label. The main activity knows only PtoMainFragment by type, so nothing there depends on how this form checks its dates.

Tests should pin down the classification with a fixed today and 12 to 14 March confirmed: 14 to 16 and 10 to 12 overlap, as does 11 to 20, which encloses the range, while 15 to 16 and 10 to 11 do not. They should also cover an end picked alone, a pair of 18 to 17 March, and an untouched pair with and without confirmed ranges. On the form itself, I would check that a refused add keeps the picked dates, and that removing the conflicting range returns both labels to their normal colour.

@@ -63,6 +63,23 @@
         DateTime startDate;
         DateTime endDate;
         /// <summary>
+        /// Says whether the pending range can be added to selectedDates and, if not, why.
+        /// </summary>
+        enum PendingRangeState
+        {
+            Valid,
+            NotChosen,
+            StartMissing,
+            EndBeforeStart,
+            Overlapping
+        }
+        /// <summary>
+        /// Text colors the layout gives the date labels; put back when a label is no longer at
+        /// fault.
+        /// </summary>
+        Android.Content.Res.ColorStateList fromDateColors;
+        Android.Content.Res.ColorStateList toDateColors;
+        /// <summary>
         /// Confirmed ranges, in the order they were added; this list is posted with the request.
         /// </summary>
         List<TimeRange> selectedDates;
@@ -112,6 +129,8 @@
             lblAvailableHours = _view.FindViewById<TextView>(Resource.Id.lblAvailableHours);
             lblFromDate = _view.FindViewById<TextView>(Resource.Id.lblFromDate);
             lblToDate = _view.FindViewById<TextView>(Resource.Id.lblToDate);
+            fromDateColors = lblFromDate.TextColors;
+            toDateColors = lblToDate.TextColors;
             tbAbsenceReason = _view.FindViewById<EditText>(Resource.Id.tbAbsenceReason);
             tbHours = _view.FindViewById<EditText>(Resource.Id.tbHours);
             tbMinutes = _view.FindViewById<EditText>(Resource.Id.tbMinutes);
@@ -181,20 +200,86 @@
             }
         }
 
+        /// <summary>
+        /// Adds the pending range, or shows why it cannot be added and keeps the picked dates so
+        /// they can be corrected.
+        /// </summary>
         void btnAddDateInteval_Click(object sender, EventArgs e)
         {
+            PendingRangeState state = GetPendingRangeState();
+            if (state != PendingRangeState.Valid)
+            {
+                ShowPendingRangeError(state);
+                return;
+            }
+
             AddDateInterval();
         }
 
         /// <summary>
-        /// Adds the pending range only if it starts today or later and does not end before it
-        /// starts; otherwise nothing happens and no message is shown. Example with today as the
-        /// 10th: 12th to 14th is added, and 12th to 11th is ignored. After an add, the pending pair
-        /// goes back to yesterday, so the labels show their placeholders again.
+        /// The one place that decides whether the pending pair is usable. Example with today as the
+        /// 10th and 12th to 14th confirmed: 15th to 16th is Valid, 14th to 16th is Overlapping, and
+        /// an end date picked without a start date is StartMissing.
+        /// </summary>
+        PendingRangeState GetPendingRangeState()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (startDate.Date < today)
+            {
+                return endDate.Date < today ? PendingRangeState.NotChosen : PendingRangeState.StartMissing;
+            }
+            if (endDate.Date < startDate.Date)
+            {
+                return PendingRangeState.EndBeforeStart;
+            }
+
+            return FindOverlappingRange() == -1 ? PendingRangeState.Valid : PendingRangeState.Overlapping;
+        }
+
+        /// <summary>
+        /// Index of the first confirmed range that shares at least one day with the pending pair,
+        /// or -1. Both ends of a range are included.
+        /// </summary>
+        int FindOverlappingRange()
+        {
+            return selectedDates.FindIndex(r => r.StartDate <= endDate && r.EndDate >= startDate);
+        }
+
+        /// <summary>
+        /// Names the date at fault or, for an overlap, the confirmed range that is in the way.
+        /// </summary>
+        void ShowPendingRangeError(PendingRangeState state)
+        {
+            string notValid = Activity.GetString(Resource.String.pto_dates_not_valid);
+            string message;
+
+            switch (state)
+            {
+                case PendingRangeState.Overlapping:
+                    TimeRange taken = selectedDates[FindOverlappingRange()];
+                    message = string.Format("{0}: {1:MMM dd} - {2:MMM dd}", notValid, taken.StartDate, taken.EndDate);
+                    break;
+                case PendingRangeState.EndBeforeStart:
+                    message = string.Format("{0}: {1}", Activity.GetString(Resource.String.pto_to_date), notValid);
+                    break;
+                default:
+                    // Nothing picked, or only an end date: the start date is what is needed first.
+                    message = string.Format("{0}: {1}", Activity.GetString(Resource.String.pto_from_date), notValid);
+                    break;
+            }
+
+            MyActivity.ShowMessage(Activity.GetString(Resource.String.validation_error_title), message);
+        }
+
+        /// <summary>
+        /// Adds the pending range only if it is Valid; otherwise nothing happens, because the
+        /// callers report the reason. After an add, the pending pair goes back to yesterday, so the
+        /// labels show their placeholders again.
         /// </summary>
         void AddDateInterval()
         {
-            if (startDate.Date >= DateTime.Now.Date && endDate.Date >= startDate.Date)
+            if (GetPendingRangeState() == PendingRangeState.Valid)
             {
                 selectedDates.Add(new TimeRange() { StartDate = startDate, EndDate = endDate });
                 UpdateDatesListView();
@@ -212,6 +297,8 @@
             if (dateToDeletePos != -1)
             {
                 selectedDates.RemoveAt(dateToDeletePos);
+                // The removed range may be the one the pending pair overlapped.
+                UpdateDateLables();
                 dateToDeletePos = -1;
                 ShowBtnAddDateInterval();
                 UpdateDatesListView();
@@ -291,6 +378,24 @@
             // instead of "MMM dd".
             lblFromDate.Text = startDate.Date >= DateTime.Now.Date ? startDate.ToString("MMM dd") : Activity.GetString(Resource.String.pto_from_date);
             lblToDate.Text = endDate.Date >= DateTime.Now.Date ? endDate.ToString("MMM dd") : Activity.GetString(Resource.String.pto_to_date);
+
+            // An overlap concerns the whole range, so it marks both labels.
+            PendingRangeState state = GetPendingRangeState();
+            bool overlapping = state == PendingRangeState.Overlapping;
+            MarkDateLabel(lblFromDate, overlapping || state == PendingRangeState.StartMissing, fromDateColors);
+            MarkDateLabel(lblToDate, overlapping || state == PendingRangeState.EndBeforeStart, toDateColors);
+        }
+
+        void MarkDateLabel(TextView label, bool atFault, Android.Content.Res.ColorStateList normalColors)
+        {
+            if (atFault)
+            {
+                label.SetTextColor(Color.Red);
+            }
+            else
+            {
+                label.SetTextColor(normalColors);
+            }
         }
 
         /// <summary>
@@ -306,9 +411,9 @@
                 int hours, minutes;
                 if (Validate(out hours, out minutes))
                 {
-                    // Adds the pending pair so the last range need not be added by hand. If ranges
-                    // already exist and the pending pair is invalid, it is skipped without a
-                    // message.
+                    // Adds the pending pair so the last range need not be added by hand. Validate
+                    // has refused an unusable pair, so this does nothing only when no dates are
+                    // pending.
                     AddDateInterval();
 
                     // TotalHours converts the hours and minutes to decimal hours; for example, 7
@@ -398,15 +503,14 @@
                 return false;
             }
 
-            // The pending pair is checked only when no range has been added yet, because then it
-            // is the only range the request can carry.
-            if (selectedDates.Count == 0)
-            {
-                if (startDate.Date < DateTime.Now.Date || endDate.Date < startDate.Date)
-                {
-                    MyActivity.ShowMessage(Activity.GetString(Resource.String.validation_error_title), string.Format("{0}: {1}", Activity.GetString(Resource.String.pto_absence_reason), Activity.GetString(Resource.String.pto_dates_not_valid)));
-                    return false;
-                }
+            // An empty pending pair is fine once a range has been added. Any other pair that cannot
+            // be added stops the submit, so picked dates are never left out unnoticed.
+            PendingRangeState dateState = GetPendingRangeState();
+            bool nothingPending = dateState == PendingRangeState.NotChosen && selectedDates.Count > 0;
+            if (dateState != PendingRangeState.Valid && !nothingPending)
+            {
+                ShowPendingRangeError(dateState);
+                return false;
             }
 
             return true;
